Confirming a delete in the default transfer unit list can leave the user misled. If the record is already gone from the table, nothing happens and the dead row stays in the list. If the delete succeeds but reloading the list fails, the user is told the deletion failed. A confirmed delete should always reload the list unless the deletion itself fails, and a reload failure should surface as its own error.

Once the user confirms, listForm_Delete looks up the LTRANSFER_UNIT row by RecordId, and everything after that hangs on entity being non-null. Marking it deleted, SaveChanges and listForm_Refresh all sit in the same branch, inside the same try. That mixes two separate concerns: whether the row could be deleted, and whether the list on screen still matches the table. The reload is skipped in the one case where the list is known to be out of date, and a failure in the reload lands in a catch meant for a failed deletion.

Take a selected row with RecordId 42 that another user has already removed. SingleOrDefault returns null, so today the user answers yes, sees no message, and row 42 is still there to be tried again. With the reload moved out of the branch, the null case deletes nothing but still calls listForm_Refresh, and the row should drop out, since the view probably reads from the same table. Now take a row 42 that does exist, where the reload throws, say on a lost connection. Today SaveChanges has already committed, yet the catch runs UndoDeletes and shows the_record_deletion_failed, which is false. Afterwards the exception from the reload leaves the method as itself, and no message claims that the deletion failed.

I want the reload to come after the finally, reached only when the deletion did not fail. Turning the confirmation into an early return, as the validation check above it already is, and returning from the catch after the error message gives exactly that without a flag. Putting the refresh in an else branch for the null case would cure the silent row but keep the misleading message. Wrapping the refresh in a second catch would need a text of its own, and swallowing the error would hide a stale list, so I let it propagate. Whatever handles exceptions above this method then receives it; how that looks to the user still has to be checked.

The order also helps the lock. The finally reads currEntity.TableName and currEntity.ModuleId, and at present it does so after the refresh, which may well move or clear the current row. Unlocking first means the reload can no longer disturb those values, and other users are not kept waiting while the list loads. Failed validation and a declined question still pass through the finally and leave the list alone, so the comment there remains true. The header comment says that any exception leads to UndoDeletes and an error, which stops being accurate for the reload, so it has to be reworded. The main form only constructs the manager and calls Show, so nothing changes for it.

A test should pin down four outcomes: a missing row causes one refresh and no save; a throwing refresh shows no deletion error and comes after the unlock; a throwing SaveChanges shows the error and does not refresh; a declined question unlocks without refreshing.

@@ -3,8 +3,9 @@
  * reference value and the thread's default culture name. The record-info action opens a
  * RecordInfoManager only when the selected row still exists in the LTRANSFER_UNIT table. Delete
  * first takes a record lock, then validates and asks for confirmation. It then marks the matching
- * entity deleted, saves and refreshes the list. On any exception it calls UndoDeletes and shows an
- * error, and it releases the lock in finally.
+ * entity deleted, if there still is one, and saves. If that throws, it calls UndoDeletes and shows
+ * an error. The lock is released in finally, and only then is the list refreshed, so a failing
+ * refresh is not reported as a failed deletion.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -56,23 +57,23 @@
             {
                 if (!validateDelete())
                     return;
-                if (ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it, Environment.NewLine)))
+                if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it, Environment.NewLine)))
+                    return;
+
+                // If no entity matches the RecordId, the record is already gone. Nothing is saved
+                // then, but the refresh below still runs because the list is out of date.
+                var entity = dbcontext.LTRANSFER_UNIT.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
+                if (entity != null)
                 {
-                    // If no entity matches the RecordId, nothing is saved and the list is not
-                    // refreshed.
-                    var entity = dbcontext.LTRANSFER_UNIT.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
-                    if (entity != null)
-                    {
-                        dbcontext.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
-                        dbcontext.SaveChanges();
-                        listForm_Refresh();
-                    }
+                    dbcontext.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
+                    dbcontext.SaveChanges();
                 }
             }
             catch
             {
                 dbcontext.UndoDeletes();
                 ApplicationForm.ShowErrorMessage(MessageResources.the_record_deletion_failed, TitleResources.error);
+                return;
             }
             finally
             {
@@ -80,6 +81,10 @@
                 // a declined confirmation.
                 ApplicationMethods.RecordUnLock(recordId, currEntity.TableName, currEntity.ModuleId);
             }
+
+            // Kept outside the try: an error here must not be shown as a failed deletion, and the
+            // unlock above must read currEntity before the list is reloaded.
+            listForm_Refresh();
         }
     }
 }
